A record ties a Factory, Project and Cim to a Duration, but the only comparison it offers covers all four fields. Two entries for the same Cim with different durations are simply unequal, so anyone needing the total per Cim must rebuild the matching rule elsewhere. Let callers ask whether two records concern the same Cim regardless of Duration, and turn a sequence of records into one total per Factory, Project and Cim, in first-seen order, leaving the inputs untouched. A null sequence or null entry should raise ArgumentNullException. Existing equality, hash results and the serialized form must not change.

The record holds three strings that say what is being timed and one double that says how long. Its typed Equals treats all four alike: it checks Factory, Project and Cim and then requires the durations to match exactly. That is right for asking whether two records are identical, but it is the only question the type can answer. Nothing expresses that two records are about the same Cim, although that is the natural question once several entries for one Cim sit in a list.

The gap matters most when durations have to be added up. Take two records with Factory "A", Project "P1" and Cim "C7", one with Duration 1.5 and the other with 2.25. Under the present lines they are unequal, so a dictionary or grouping keyed on the record itself keeps them apart. If both durations were 1.5 the records would be equal, and removing duplicates would silently drop one of them. Neither outcome is a total, so a caller has to spell out the three-field key by hand.

I want the three-field rule to live in one place and the total to be built on it. The comparisons of Factory, Project and Cim already stand in the typed Equals, together with the null check, so they become a public method, IsSameCim. Equals then asks IsSameCim first and compares Duration afterwards. For a null argument IsSameCim returns false, so Equals still returns false before it reads other.Duration. For the pair above, Equals still says false because 1.5 is not 2.25, while IsSameCim says true.

The hash needs the same split, because a dictionary that ignores Duration needs a hash that ignores it too. The present calculation folds in the three strings first and Duration last, so it separates cleanly: the steps for the strings become a private helper, and GetHashCode multiplies that result by 31 and adds the hash of Duration. With all three strings null and Duration 0, the present code ends at 15699857. The helper gives 506447 for the same record, and 506447 times 31 plus 0 is again 15699857. Both parts stay unchecked, so overflow wraps just as it does today.

The summing itself is a static SumByCim that takes a sequence and returns a list. It keeps a dictionary from each Cim to its running total, using a small private comparer that forwards to IsSameCim and the three-string hash. The first record for a Cim is copied through the existing copy constructor, and later matches add their Duration to that copy. For the pair above the result is one record with Duration 3.75, and two records of 1.5 each give 3.

A simpler-looking route is to group on an anonymous object made of the three strings. That would give the same groups, but it would state the key a second time, and a later change to how records match could reach one place and not the other. Loosening Equals to ignore Duration is worse still: it would change what the operators return, and with them every set or lookup that relies on full equality.

Copying is deliberate. If the first input record served as the running total, summing would quietly alter the caller's data, and summing the same list twice would give inflated figures. The copy also acts as the dictionary key while its Duration grows. Changing a key in place is normally dangerous, but here neither the comparer nor its hash reads Duration, so the entry stays where it was filed. That deserves a comment, since anyone who later swaps in the default comparer would break it.

The order of the result is worth fixing as well. Dictionary enumeration order is not something I want callers to depend on, so the totals are also collected in a list as each Cim first appears. The same input order then always gives the same output order. An empty sequence gives an empty list.

Null needs a clear answer at two levels. A null sequence throws ArgumentNullException straight away. A null entry inside the sequence also ends in ArgumentNullException, because the dictionary lookup refuses a null key before the copy constructor is reached. I prefer that to skipping it, since a total that quietly leaves something out is hard to notice. Null strings are another matter: null equals only null under the present comparison, so records with a null Project form their own group, separate from those with an empty one.

Duration is a double, so totals carry ordinary floating-point rounding, and a NaN among the inputs makes the total for that Cim NaN. I leave both as they are, because rounding or filtering would be a policy the record has no basis for. Summing also assumes that all durations share one unit, which is probably so but should be confirmed with whoever fills these records. Both new operations are methods rather than properties, so the four-field record gains no further data to serialize.

Tests should pin the 1.5 and 2.25 case to a single 3.75 and check that both inputs keep their own durations afterwards. They should also cover interleaved Cims to fix the first-seen order, names that differ only in case staying apart, matching null strings being grouped, and both null failures. For the untouched behaviour, a test that the all-null record with Duration 0 still hashes to 15699857, and that records differing only in Duration stay unequal, guards the split.

@@ -1,9 +1,11 @@
 /*
  * Pairs three strings, Factory, Project and Cim, with a double Duration in a four-field protobuf
  * record that compares by value. Equals(object) and the operators lead into the typed Equals, and
- * GetHashCode combines the same four fields, so equal records hash alike.
+ * GetHashCode combines the same four fields, so equal records hash alike. SumByCim adds up the
+ * Durations of records that share Factory, Project and Cim.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -34,6 +36,43 @@
             Project = other.Project;
             Cim = other.Cim;
             Duration = other.Duration;
+        }
+
+        /// <summary>
+        /// Returns one new record per distinct Factory, Project and Cim, holding the sum of the
+        /// matching Durations, in the order in which each Cim first appears. The input records are
+        /// not modified. A null sequence or a null entry throws ArgumentNullException.
+        /// </summary>
+        public static List<TimelistCimStd> SumByCim(IEnumerable<TimelistCimStd> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+
+            var totals = new List<TimelistCimStd>();
+            var totalsByCim = new Dictionary<TimelistCimStd, TimelistCimStd>(new CimComparer());
+            foreach (var entry in records)
+            {
+                TimelistCimStd total;
+                if (totalsByCim.TryGetValue(entry, out total))
+                {
+                    total.Duration += entry.Duration;
+                    continue;
+                }
+
+                // The copy is both key and running total. Its Duration may change while it is a
+                // key only because CimComparer never looks at Duration.
+                total = new TimelistCimStd(entry);
+                totalsByCim.Add(total, total);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        // Dictionary never hands a null key to its comparer, so neither method checks for null.
+        private sealed class CimComparer : IEqualityComparer<TimelistCimStd>
+        {
+            public bool Equals(TimelistCimStd x, TimelistCimStd y) => x.IsSameCim(y);
+            public int GetHashCode(TimelistCimStd obj) => obj.GetCimHashCode();
         }
 
         public override bool Equals(object obj)
@@ -72,11 +111,10 @@
         }
 
         /// <summary>
-        /// The strings compare ordinally and case-sensitively, with null equal only to null.
-        /// Duration is compared exactly, so the same Cim with durations 1.5 and 1.50001 gives two
-        /// unequal records.
+        /// True when other has the same Factory, Project and Cim, whatever its Duration. The
+        /// strings compare ordinally and case-sensitively, with null equal only to null.
         /// </summary>
-        public bool Equals(TimelistCimStd other)
+        public bool IsSameCim(TimelistCimStd other)
         {
             if (Object.ReferenceEquals(null, other))
                 return false;
@@ -84,23 +122,43 @@
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (Cim != other.Cim) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires IsSameCim and an equal Duration. Duration is compared exactly, so the same Cim
+        /// with durations 1.5 and 1.50001 gives two unequal records.
+        /// </summary>
+        public bool Equals(TimelistCimStd other)
+        {
+            if (!IsSameCim(other)) return false;
             if (!(Duration == other.Duration)) return false;
             return true;
         }
 
         public override int GetHashCode()
         {
+            unchecked
+            {
+                return GetCimHashCode() * 31 + Duration.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Hashes Factory, Project and Cim only, so records that satisfy IsSameCim hash alike.
+        /// </summary>
+        private int GetCimHashCode()
+        {
             // unchecked makes overflow wrap instead of throw when checked arithmetic is on.
             // Non-null string hashes quickly push the running value past int range.
             unchecked
             {
-                // Example: with all three strings null and Duration 0, each step adds 0, so the
-                // value goes 17, 527, 16337, 506447, and ends at 15699857.
+                // Example: with all three strings null, each step adds 0, so the value goes 17,
+                // 527, 16337, and ends at 506447. GetHashCode with Duration 0 makes it 15699857.
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Cim?.GetHashCode() ?? 0);
-                hash = hash * 31 + Duration.GetHashCode();
                 return hash;
             }
         }
